Both string dispatches in the example host are hard to read. The per-scene list of hidden sprites is a nested conditional expression, and the stdin command loop mixes the tap result into its else-if chain. Each should read as a plain table of cases, with behaviour unchanged.

There are two places where a string picks what happens. The first is the `Host.loaded` callback. It uses `scene == "Scene1" ? ... : scene == "Scene4" ? ... : new string[0]` to choose which sprites to fade to alpha 0. Two scenes already make that chain hard to scan, and every further scene with hidden sprites would add another `? :` link.

The second is the command loop in `Main`. Its first condition, `words[0] == "tap" && !Host.Tap (words[1])`, combines choosing the command with testing the tap result. When a tap succeeds, the condition is false, so control falls through to the `wait` and `show` tests. Those tests fail harmlessly, but a reader has to work that out to see that a successful tap does nothing more.

Both places are the same kind of code: a fixed set of string cases. A `switch` says that directly. The file already uses modern C# (`?.`, `??`, and the `Split (char, int)` overload), so a switch expression fits the scene lookup. Its discard arm takes the place of the final `new string[0]`. For the commands I use a plain switch statement, because each arm has side effects. The tap arm keeps its own `if (!Host.Tap (...))`. I considered a static dictionary for the hidden sprites, but it needs a new import and a separate field, which is more machinery than two entries justify.

Behaviour must stay exactly the same. For "Scene1" the switch yields `{ "LogoObject" }`, for "Scene4" it yields the two `finalliquid` names, and for "Scene7" it yields an empty array, which matches the old chain. For input "tap ghost", where `Host.Tap` returns false, the output is still "tap ghost: nothing answers". For "tap play", where it succeeds, nothing is printed, and now no further comparisons run. An unknown word such as "jump" matched no branch before and matches no case now, so it is still silently ignored. A one-word line such as "wait" still throws an index error on `words[1]`, as before; I leave that alone. The existing play test, which calls `Program.Register ()`, only depends on the registrations and the `loaded` callback. It should pass unchanged and confirm that the logo and liquids still start transparent.

@@ -29,7 +29,11 @@
 		Host.Register ("Scene15", typeof (ResultScene), "home", "retry", "rateus");
 		// Sprites the scene files hold hidden, which the scripts only fade or show: the logo, the mixer's liquid.
 		Host.loaded = scene => {
-			string[] hidden = scene == "Scene1" ? new[] { "LogoObject" } : scene == "Scene4" ? new[] { "finalliquid1", "finalliquid2" } : new string[0];
+			string[] hidden = scene switch {
+				"Scene1" => new[] { "LogoObject" },
+				"Scene4" => new[] { "finalliquid1", "finalliquid2" },
+				_ => new string[0],
+			};
 			foreach (string name in hidden)
 				GameObject.Find (name).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		};
@@ -49,12 +53,18 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Trim ().Split (' ', 2);
-			if (words[0] == "tap" && !Host.Tap (words[1]))
-				Console.WriteLine ("tap " + words[1] + ": nothing answers");
-			else if (words[0] == "wait")
-				Host.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
-			else if (words[0] == "show")
-				Console.WriteLine (Show (words[1]));
+			switch (words[0]) {
+				case "tap":
+					if (!Host.Tap (words[1]))
+						Console.WriteLine ("tap " + words[1] + ": nothing answers");
+					break;
+				case "wait":
+					Host.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
+					break;
+				case "show":
+					Console.WriteLine (Show (words[1]));
+					break;
+			}
 		}
 	}
 }
